The owner can be asked by SMS to send a bank-transfer refund, or told to drop it, but there is no way to chase a refund that is still unpaid. Sending the request again gives the same title with a newer time, so it reads like a second refund and invites a double payment. We want a reminder text that carries the same payment details, is clearly marked as a reminder, shows when the refund was first requested and how long ago, and warns against paying twice. It should come back empty when no transfer is needed any more. Logs must treat reminders like requests. Existing request and cancel texts stay unchanged.

BuildTransferRequestMessage is the only text here that asks the owner to pay. It takes the cafe name, the refund snapshot and localNow, and puts TransferRequestTitle on the first line and localNow on the "요청: " line. Nothing in it can say that the same refund has been asked for before.

That matters when the first SMS is missed. The only way to chase it is to build the request again. The title, amount, bank, account and holder come out the same, and the only thing that moves is the time, which moves forward. A reader with two such messages cannot tell one refund chased twice from two refunds of equal size to the same holder.

Take a refund of 12000 approved by "카운터", first requested on 05-03 at 14:10 and still open at 17:30. Under the present lines a repeat from a cafe called "카페" opens with "[카페] 계좌이체 환불 송금 요청", and its request line is "요청: 카운터 · 05-03 17:30". The 14:10 moment appears nowhere, so the text in effect states that a request was made at 17:30.

With the reminder, the same refund opens with "[카페] 계좌이체 환불 송금 요청 재알림". The origin line becomes "최초 요청: 카운터 · 05-03 14:10 (3시간 20분 경과)", and a separate "재알림: 05-03 17:30" line gives the moment of the reminder. Then comes a sentence saying this is not a new refund and must not be paid again if it has already been sent, followed by the usual instruction to register completion at the counter.

I considered giving the existing builder an optional flag or an optional earlier time. That keeps one method, but it mixes two meanings of localNow: in a request it is the request time, in a reminder it is not. A separate BuildReminderMessage with requestedAtLocal and localNow as distinct required arguments states the difference in the signature, and the existing signature stays as callers know it.

The payment block should not be written out twice, though. The comment above the list says amount, bank, account and holder must stay at indices 1 to 4 because RedactForLog checks those positions. Two hand-kept copies of that list would be an easy way to break the rule in one of them. So the list, the "내용: " line and the "사유: " line move into a private RefundLines that takes the title, and both builders append their own closing lines to what it returns.

The processor-and-time fragment is shared for the same reason. RequestOrigin produces the optional name, the separator and the "MM-dd HH:mm" stamp with the invariant culture, exactly as the request line does now. The request passes localNow, the reminder passes requestedAtLocal. The completion instruction becomes one constant so the two messages cannot drift apart in what they ask the owner to do afterwards.

A reminder is more dangerous than a request when it is stale, because it pushes someone to pay for something that may already be settled. A timer or a button could easily fire after the refund was completed or withdrawn. I therefore have the reminder ask NeedsTransferRequest first and return an empty string when the answer is no. This relies on a settled refund probably no longer carrying the status that method accepts, which still has to be checked against the snapshot's states. The caller also has to treat an empty body as "do not send".

Elapsed time needs a little care. Anything under one minute, including a negative span from a clock that was set back, yields no text, and the parentheses are then left out altogether. From one minute on, at least one of days, hours or minutes is above zero, so the text is never blank. Once a full day has passed I drop the minutes, since they only add noise at that scale.

Some values make this concrete. A span of 45 minutes gives "45분", exactly one hour gives "1시간", exactly 24 hours gives "1일", and 25 hours 30 minutes gives "1일 1시간". The two time arguments sit side by side and share a type, so a swapped call would compile; it would show no elapsed part and the two stamps reversed, which a test with different times catches.

The redactor has to learn about the new message in the same step. It compares the trimmed title with the two known titles, and its summary says other messages are returned unchanged, so a reminder would go through as foreign text. Since the reminder has the same first five lines, it belongs in the transfer branch: isTransfer becomes true for either title. The summary needs rewording too, because reminders are no longer among the other messages.

Inside that branch the first line is currently required to end with "] " plus TransferRequestTitle. A reminder's first line ends in "재알림", so it would fail there even after the branch is chosen. Comparing against normalizedTitle fixes this without a second variable: in that branch it equals one of the two titles exactly. For a request it is the same string as before, so the outcome for requests does not move. It also means a reminder title paired with a request body is not accepted, which keeps the strict matching.

Tests should first pin that the request text is identical for a full snapshot, and for one with an empty memo and no processor, since its construction is being rearranged. Then they should pin the whole reminder body for the 14:10 and 17:30 case, the empty result for a refund that needs no transfer, and the elapsed boundaries at 59 seconds, one minute and one day. For the redactor, a reminder built here and passed with its own title should lose the holder line and have its account masked, just as a request does.

One thing remains outside this class. The reminder is longer than the request by the elapsed part, the reminder time and the warning sentence, so whichever service sends it may count it as a longer message; that limit should be checked before it is wired up. When and how often to remind is also left to the caller. These builders only turn a snapshot and times into text, and I would rather not hide a schedule in them.

@@ -1,6 +1,7 @@
 /*
  * Builds the plain-text SMS bodies sent to the owner when an approved bank-transfer refund needs
- * paying, or when that request is withdrawn, and strips personal details from those bodies before
+ * paying, when that payment is still outstanding, or when the request is withdrawn, and strips
+ * personal details from those bodies before
  * logging. The builders emit fixed line layouts using the prefix and suffix constants below.
  * RedactForLog recognises messages only by matching that same layout, so the builders and the
  * redactor must change together. The owner's phone number is found in the staff settings JSON by
@@ -25,6 +26,12 @@
     public const string OwnerStaffName = "사장님";
     public const string TransferRequestTitle = "계좌이체 환불 송금 요청";
     public const string CancelTitle = "계좌이체 환불 송금 요청 취소";
+    public const string ReminderTitle = "계좌이체 환불 송금 요청 재알림";
+
+    /// <summary>
+    /// Closes both the first request and its reminders, so the owner always gets the same instruction.
+    /// </summary>
+    private const string CompletionLine = "송금 후 카운터 환불 창에서 이체 거래번호로 완료를 등록해 주세요.";
 
     private const int MaxSummaryLength = 40;
     private const int MaxMemoLength = 60;
@@ -94,16 +101,54 @@
         BankTransferRefundRequestSnapshot request,
         DateTime localNow)
     {
+        var lines = RefundLines(TransferRequestTitle, cafeName, request);
+        lines.Add("요청: " + RequestOrigin(request, localNow));
+        lines.Add(CompletionLine);
+        return string.Join('\n', lines);
+    }
+
+    /// <summary>
+    /// Repeats a transfer request that is still unpaid, with the same payment lines but marked as
+    /// a reminder, so the owner does not take it for a second refund. Both times are local: when
+    /// the request was first sent, and now. Returns an empty string when the refund no longer
+    /// needs a transfer, in which case nothing should be sent.
+    /// </summary>
+    public static string BuildReminderMessage(
+        string? cafeName,
+        BankTransferRefundRequestSnapshot request,
+        DateTime requestedAtLocal,
+        DateTime localNow)
+    {
+        // A late reminder for a settled refund could cause a double payment.
+        if (!NeedsTransferRequest(request))
+        {
+            return string.Empty;
+        }
+
+        var elapsed = ElapsedText(localNow - requestedAtLocal);
+        var lines = RefundLines(ReminderTitle, cafeName, request);
+        lines.Add("최초 요청: " + RequestOrigin(request, requestedAtLocal) +
+            (elapsed.Length > 0 ? " (" + elapsed + " 경과)" : string.Empty));
+        lines.Add("재알림: " + localNow.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture));
+        lines.Add("새 환불이 아니라 앞서 보낸 요청의 재알림입니다. 이미 송금했다면 다시 송금하지 마세요.");
+        lines.Add(CompletionLine);
+        return string.Join('\n', lines);
+    }
+
+    private static List<string> RefundLines(
+        string title,
+        string? cafeName,
+        BankTransferRefundRequestSnapshot request)
+    {
         var cafe = Header(cafeName);
         var seat = OneLine(request.SeatLabel, 20);
         var summary = OneLine(request.OrderSummary, MaxSummaryLength);
         var memo = OneLine(request.ProcessMemo, MaxMemoLength);
-        var processor = OneLine(request.ProcessedBy, 20);
         // Amount, bank, account and holder must stay at line indices 1 to 4, because RedactForLog
         // checks those positions. The bank name reuses the holder length cap.
         var lines = new List<string>
         {
-            "[" + cafe + "] " + TransferRequestTitle,
+            "[" + cafe + "] " + title,
             AmountLinePrefix + request.ApprovedAmount.ToString("N0", CultureInfo.InvariantCulture) + "원",
             BankLinePrefix + OneLine(request.BankName, MaxHolderLength),
             AccountLinePrefix + OneLine(request.AccountNumber, MaxAccountLength),
@@ -122,12 +167,44 @@
             lines.Add("사유: " + memo);
         }
 
+        return lines;
+    }
+
+    private static string RequestOrigin(BankTransferRefundRequestSnapshot request, DateTime requestedAtLocal)
+    {
+        var processor = OneLine(request.ProcessedBy, 20);
         // The timestamp uses the caller's local time, formatted with the invariant culture so the
         // output does not depend on the machine's locale.
-        lines.Add("요청: " + (processor.Length > 0 ? processor + " · " : string.Empty) +
-            localNow.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture));
-        lines.Add("송금 후 카운터 환불 창에서 이체 거래번호로 완료를 등록해 주세요.");
-        return string.Join('\n', lines);
+        return (processor.Length > 0 ? processor + " · " : string.Empty) +
+            requestedAtLocal.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    private static string ElapsedText(TimeSpan elapsed)
+    {
+        // Also covers a negative span, which a clock that was set back can produce.
+        if (elapsed < TimeSpan.FromMinutes(1))
+        {
+            return string.Empty;
+        }
+
+        var parts = new List<string>();
+        if (elapsed.Days > 0)
+        {
+            parts.Add(elapsed.Days.ToString(CultureInfo.InvariantCulture) + "일");
+        }
+
+        if (elapsed.Hours > 0)
+        {
+            parts.Add(elapsed.Hours.ToString(CultureInfo.InvariantCulture) + "시간");
+        }
+
+        // Minutes no longer matter once a full day has passed.
+        if (elapsed.Days == 0 && elapsed.Minutes > 0)
+        {
+            parts.Add(elapsed.Minutes.ToString(CultureInfo.InvariantCulture) + "분");
+        }
+
+        return string.Join(" ", parts);
     }
 
     public static string BuildCancelMessage(string? cafeName, BankTransferRefundRequestSnapshot request, DateTime localNow)
@@ -147,15 +224,17 @@
     }
 
     /// <summary>
-    /// For transfer requests, masks the account number and drops the holder line; for cancel
-    /// messages, drops the holder name. Other messages, and messages that do not match these
-    /// templates, are returned unchanged.
+    /// For transfer requests and their reminders, masks the account number and drops the holder
+    /// line; for cancel messages, drops the holder name. Other messages, and messages that do not
+    /// match these templates, are returned unchanged.
     /// </summary>
     public static string RedactForLog(string? title, string? message)
     {
         var body = message ?? string.Empty;
         var normalizedTitle = (title ?? string.Empty).Trim();
-        var isTransfer = string.Equals(normalizedTitle, TransferRequestTitle, StringComparison.Ordinal);
+        // Reminders share the first five lines of a request and differ there only in the title.
+        var isTransfer = string.Equals(normalizedTitle, TransferRequestTitle, StringComparison.Ordinal) ||
+            string.Equals(normalizedTitle, ReminderTitle, StringComparison.Ordinal);
         var isCancel = string.Equals(normalizedTitle, CancelTitle, StringComparison.Ordinal);
         if ((!isTransfer && !isCancel) || body.Length == 0)
         {
@@ -172,7 +251,7 @@
             // The +1 allowances accept the ellipsis that OneLine appends to truncated values;
             // longer lines are treated as foreign text and left untouched.
             if (lines.Length < 5 ||
-                !Line(0).EndsWith("] " + TransferRequestTitle, StringComparison.Ordinal) ||
+                !Line(0).EndsWith("] " + normalizedTitle, StringComparison.Ordinal) ||
                 !Line(1).StartsWith(AmountLinePrefix, StringComparison.Ordinal) ||
                 !Line(2).StartsWith(BankLinePrefix, StringComparison.Ordinal) ||
                 !Line(3).StartsWith(AccountLinePrefix, StringComparison.Ordinal) ||
